The tests for the session filter, the complement DTO and the margins converter each check one happy path and one or two failures. Nothing checks that repeated calls keep their rows in order, that each filter layout has the columns the other lacks, or that a DTO can be filled again after being cleared. The converter is only tried with one set of margins. Part-count failures are only tried with too few parts, and negative values are not tried. Each missing dictionary key is not tried either. Widen the coverage so that regressions in these paths get caught.

The file tests three small helpers. Each one has one or two facts, each of which sets up one example and checks a handful of cells or values. That is enough to show the helpers work once. It is not enough to catch the kinds of slips these helpers are prone to: a row written over instead of appended, a column dropped from one layout, a split that accepts too many parts, or a dictionary check that looks at only one key.

I start with the session filter. InstanceAddFormsFillTheFullTable calls Add once per overload, so every row it checks is the only row of its shape. If the bare Add overwrote the last row, or inserted at the front, that fact would probably not notice. I want a second fact that calls the bare form of Add several times with distinct values and then reads the rows back by index. The existing fact already pins down that the bare form leaves Row at -1 and LOp as an empty string and puts a type-3 value into EK. So the new fact can check all three cells on every row, with no new assumption about the helper beyond order. I use neutral values such as "Alpha" and "Delta" rather than anything that reads like a person.

SimpleFilterWorksOnBothLayouts says in its comment that the simple layout has no EType column and that passing true adds the operator and level columns. Only the first half is asserted, and only for EType. I turn the comment into checks in both directions. The simple table must contain Row and PK, which the fact already reads, and must lack COp and PreCloseLevel. The full table must contain EType, LOp, COp, PreCloseLevel, ThisOpenLevel and ThisCloseLevel. Those are exactly the column names the other assertions in the file already index into, so I am not guessing names.

CreateSimpleFilter is also only called once per table before it is checked. A loop over three calls on the simple table, with Row values 1 to 3 and PK values 100 to 102, shows each call appending. For the full layout, two calls with different logical and comparison operators ("AND" with ">", then "OR" with "<") show that the operator cells belong to their own rows and are not carried over. The PK values are plain ints. The existing check already compares PK against the int 42, so comparing against 100 + i is the same kind of comparison.

I deliberately leave the 36-character rejection alone on the full layout. The existing fact only shows the simple overload refusing it. Claiming the same of the full overload, or guessing where the exact length limit lies, would be asserting behaviour the file gives me no ground for.

For BrabevexComplementATDto, the header describes the reason table as one-row, but ReasonTableRoundTrip only reads Rows[0], so a second stray row would go unnoticed. I add Assert.Single on the table right after the name check. The other gap is reuse. The existing fact shows that Clear makes MountReasonATTable return null, but not that a cleared DTO can be filled again. A new fact sets Reason to 3 and Obs to "first", mounts, clears, and then sets 250 and "second". The table built after that must hold one row with ReasonAT "250", and MountComplementAT must give back 250 and "second". I assign integer literals rather than passing a typed parameter, so the test compiles for any integral type of Reason that can hold 250, just as the existing Reason = 12 does for 12.

I considered a theory with InlineData for the DTO. I turned it down because a parameter needs a declared type, and int.MaxValue would not fit if Reason were narrower. Literal assignments avoid that.

Now the margins converter. Today only "1, 2, 3" is used to show that a wrong part count raises ArgumentException. A split that only checks for fewer than four parts would pass that and still accept "1, 2, 3, 4, 5", dropping or misreading the fifth number. I add the five-part case with the same ArgumentException expectation, since the comment already says any wrong count is refused that way.

Negative numbers are the other missing failure case. Each part of "-1, 2, 3, 4" parses as an int. The Margins constructor refuses a negative margin, so the conversion has to fail somewhere. Whether the throw comes from the converter or from Margins itself, its exact type is not something I want to pin. So I use ThrowsAny, the same as for the non-numeric part. I put a short comment before these lines, because the existing comment names only the cases it already covers.

The round trip is only exercised with 10, 20, 30, 40, values that are distinct but all two digits. A theory over all zeros, all equal values, and 1, 250, 3, 1000 checks three things. Zero margins are accepted. Equal values do not collapse the order. Values of different widths come back in the same left, right, top, bottom order. For Margins(1, 250, 3, 1000), the text under the invariant culture is expected to be "1, 250, 3, 1000". I build the expected string with string.Format and the same ", " separator that the existing "10, 20, 30, 40" assertion shows. ConvertFrom on that text must give equal margins, and the InstanceDescriptor for the same margins must invoke to an equal value. Today none of this is checked beyond the one example. Afterwards each inline case runs all three steps.

I also add a small fact on what the converter reports it can do. It must accept a string source, produce a string, and produce an InstanceDescriptor. The file already relies on all three conversions working, so a converter that answered false to these queries would keep designers and property grids from using it, even though the conversions themselves work. I leave GetCreateInstanceSupported out. Nothing here shows how it answers, and the CreateInstance tests already cover that path directly.

CreateInstanceNeedsFourInts only removes Bottom. A check written as a lookup of just some keys would pass it. I loop over Left, Right, Top and Bottom, clone the complete Hashtable, remove one key each time, and expect ArgumentException for every clone. The comment says that all four keys must be present and hold int values. The long case already shows a wrong numeric type failing. A string "4" is the other likely wrong type a caller might pass, so it gets the same expectation, and I add a comment before it to mention it. The final successful call with four ints stays as it is, and the loop runs after it, so no existing check is loosened.

None of this touches the helpers themselves. Every added assertion is either a sharper version of something a comment in the file already claims, or the same behaviour the file shows, repeated over more inputs. No existing assertion is dropped or relaxed. No existing comment changes; the CreateInstance fact gains a new comment that names the text value.

@@ -51,17 +51,49 @@
         }
 
         [Fact]
+        public void RepeatedAddsKeepInsertionOrder()
+        {
+            // Each bare Add appends one row at the end, so the rows read back in the order they
+            // were added and every one of them keeps Row at -1 and an empty logical operator.
+            BrabevexSessionFilter filter = new BrabevexSessionFilter();
+            string[] values = { "Alpha", "Beta", "Gamma", "Delta" };
+            foreach (string value in values)
+            {
+                filter.Add("Name", (BRABEVEX_PROPERTY_ETYPE)3, value);
+            }
+
+            DataTable table = filter.BrabevexFilterTable;
+            Assert.Equal(values.Length, table.Rows.Count);
+            for (int i = 0; i < values.Length; i++)
+            {
+                Assert.Equal(-1, table.Rows[i]["Row"]);
+                Assert.Equal("", table.Rows[i]["LOp"]);
+                Assert.Equal(values[i], table.Rows[i]["EK"]);
+            }
+        }
+
+        [Fact]
         public void SimpleFilterWorksOnBothLayouts()
         {
             // Without an argument MountFilterTable builds the simple layout, which has no EType
             // column. Passing true adds the operator and level columns.
             DataTable simple = BrabevexSessionFilter.MountFilterTable();
             Assert.False(simple.Columns.Contains("EType"));
+            Assert.False(simple.Columns.Contains("COp"));
+            Assert.False(simple.Columns.Contains("PreCloseLevel"));
+            Assert.True(simple.Columns.Contains("Row"));
+            Assert.True(simple.Columns.Contains("PK"));
             BrabevexSessionFilter.CreateSimpleFilter(5, "Code", 42, simple);
             Assert.Equal(5, simple.Rows[0]["Row"]);
             Assert.Equal(42, simple.Rows[0]["PK"]);
 
             DataTable full = BrabevexSessionFilter.MountFilterTable(true);
+            Assert.True(full.Columns.Contains("EType"));
+            Assert.True(full.Columns.Contains("LOp"));
+            Assert.True(full.Columns.Contains("COp"));
+            Assert.True(full.Columns.Contains("PreCloseLevel"));
+            Assert.True(full.Columns.Contains("ThisOpenLevel"));
+            Assert.True(full.Columns.Contains("ThisCloseLevel"));
             BrabevexSessionFilter.CreateSimpleFilter(6, "AND", "Code", "<", 7, full);
             Assert.Equal((short)0, full.Rows[0]["PreCloseLevel"]);
             Assert.Equal((short)2, full.Rows[0]["EType"]);
@@ -71,6 +103,34 @@
             // row behind.
             Assert.Throws<ArgumentException>(() => BrabevexSessionFilter.CreateSimpleFilter(7, new string('F', 36), 1, simple));
             Assert.Single(simple.Rows);
+        }
+
+        [Fact]
+        public void SimpleFiltersAppendInCallOrder()
+        {
+            // Several calls on one table add one row each and keep the row numbers, values and
+            // operators they were given, in both layouts.
+            DataTable simple = BrabevexSessionFilter.MountFilterTable();
+            for (int i = 0; i < 3; i++)
+            {
+                BrabevexSessionFilter.CreateSimpleFilter(i + 1, "Code", 100 + i, simple);
+            }
+            Assert.Equal(3, simple.Rows.Count);
+            for (int i = 0; i < 3; i++)
+            {
+                Assert.Equal(i + 1, simple.Rows[i]["Row"]);
+                Assert.Equal(100 + i, simple.Rows[i]["PK"]);
+            }
+
+            DataTable full = BrabevexSessionFilter.MountFilterTable(true);
+            BrabevexSessionFilter.CreateSimpleFilter(1, "AND", "Code", ">", 5, full);
+            BrabevexSessionFilter.CreateSimpleFilter(2, "OR", "Code", "<", 9, full);
+            Assert.Equal(2, full.Rows.Count);
+            Assert.Equal("AND", full.Rows[0]["LOp"]);
+            Assert.Equal(">", full.Rows[0]["COp"]);
+            Assert.Equal(2, full.Rows[1]["Row"]);
+            Assert.Equal("OR", full.Rows[1]["LOp"]);
+            Assert.Equal("<", full.Rows[1]["COp"]);
         }
     }
 
@@ -85,6 +145,7 @@
             // Reason is written as text and read back as a number by MountComplementAT.
             DataTable table = dto.MountReasonATTable();
             Assert.Equal("BrabevexReasonAT", table.TableName);
+            Assert.Single(table.Rows);
             Assert.Equal("12", table.Rows[0]["ReasonAT"]);
 
             BrabevexComplementATDto back = BrabevexComplementATDto.MountComplementAT(table);
@@ -97,6 +158,28 @@
             Assert.Null(dto.MountReasonATTable());
             table.TableName = "Other";
             Assert.Null(BrabevexComplementATDto.MountComplementAT(table));
+        }
+
+        [Fact]
+        public void ClearedDtoCanBeFilledAgain()
+        {
+            // Clear only empties the values: once they are set again a fresh one-row table is
+            // built and reads back the new values.
+            BrabevexComplementATDto dto = new BrabevexComplementATDto();
+            dto.Reason = 3;
+            dto.Obs = "first";
+            Assert.Single(dto.MountReasonATTable().Rows);
+
+            dto.Clear();
+            dto.Reason = 250;
+            dto.Obs = "second";
+            DataTable table = dto.MountReasonATTable();
+            Assert.Single(table.Rows);
+            Assert.Equal("250", table.Rows[0]["ReasonAT"]);
+
+            BrabevexComplementATDto back = BrabevexComplementATDto.MountComplementAT(table);
+            Assert.Equal(250, back.Reason);
+            Assert.Equal("second", back.Obs);
         }
     }
 
@@ -117,11 +200,41 @@
             Assert.Null(converter.ConvertFrom(null, CultureInfo.InvariantCulture, "  "));
             Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1, 2, 3"));
             Assert.ThrowsAny<System.Exception>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1, 2, x, 4"));
+            // Too many parts is as wrong as too few, and a negative part is not a valid margin.
+            Assert.Throws<ArgumentException>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "1, 2, 3, 4, 5"));
+            Assert.ThrowsAny<System.Exception>(() => converter.ConvertFrom(null, CultureInfo.InvariantCulture, "-1, 2, 3, 4"));
 
             // The descriptor rebuilds equal margins when invoked, which is how a designer could
             // serialize them as code.
             InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(null, CultureInfo.InvariantCulture, margins, typeof(InstanceDescriptor));
             Assert.Equal(margins, descriptor.Invoke());
+        }
+
+        [Theory]
+        [InlineData(0, 0, 0, 0)]
+        [InlineData(100, 100, 100, 100)]
+        [InlineData(1, 250, 3, 1000)]
+        public void TextAndDescriptorRoundTrip(int left, int right, int top, int bottom)
+        {
+            // Every side keeps its place whatever the values, and both text and descriptor give
+            // back equal margins.
+            MarginsConverter converter = new MarginsConverter();
+            Margins margins = new Margins(left, right, top, bottom);
+            string text = (string)converter.ConvertTo(null, CultureInfo.InvariantCulture, margins, typeof(string));
+            Assert.Equal(string.Format(CultureInfo.InvariantCulture, "{0}, {1}, {2}, {3}", left, right, top, bottom), text);
+            Assert.Equal(margins, converter.ConvertFrom(null, CultureInfo.InvariantCulture, text));
+
+            InstanceDescriptor descriptor = (InstanceDescriptor)converter.ConvertTo(null, CultureInfo.InvariantCulture, margins, typeof(InstanceDescriptor));
+            Assert.Equal(margins, descriptor.Invoke());
+        }
+
+        [Fact]
+        public void ReportsTheConversionsItSupports()
+        {
+            MarginsConverter converter = new MarginsConverter();
+            Assert.True(converter.CanConvertFrom(null, typeof(string)));
+            Assert.True(converter.CanConvertTo(null, typeof(string)));
+            Assert.True(converter.CanConvertTo(null, typeof(InstanceDescriptor)));
         }
 
         [Fact]
@@ -137,8 +250,19 @@
             Assert.Throws<ArgumentException>(() => converter.CreateInstance(null, values));
             values["Bottom"] = 4L;
             Assert.Throws<ArgumentException>(() => converter.CreateInstance(null, values));
+            // Text that looks like a number is not an int either.
+            values["Bottom"] = "4";
+            Assert.Throws<ArgumentException>(() => converter.CreateInstance(null, values));
             values["Bottom"] = 4;
             Assert.Equal(new Margins(1, 2, 3, 4), converter.CreateInstance(null, values));
+
+            // Each of the four keys is needed on its own, not only Bottom.
+            foreach (string key in new[] { "Left", "Right", "Top", "Bottom" })
+            {
+                Hashtable partial = (Hashtable)values.Clone();
+                partial.Remove(key);
+                Assert.Throws<ArgumentException>(() => converter.CreateInstance(null, partial));
+            }
         }
     }
 }
